The OPLL model ignores rhythm mode. Bit 5 of register 0x0E switches channels 6 to 8 from melody to the five built-in drums, and the low bits of 0x0E key those drums on. Writes there are stored and never read. The converter therefore has no way to see drum hits. In rhythm mode it also keeps reading channels 6 to 8 as ordinary melodic voices with meaningless instruments.

The chip state should report whether rhythm mode is on, which channels it takes over, and each drum's key-on and volume. Everything reported today must stay the same.

Today `UpdateChannels` derives everything from the per-channel registers 0x10+i, 0x20+i and 0x30+i, plus registers 0 and 1 for the user instrument's MULT. Register 0x0E is written into `Registers` by `Write` like any other, but nothing reads it. A song that switches to rhythm mode and plays drums produces no state change at all, apart from whatever it also writes to the channel registers. Drum-heavy OPLL music, which is common, loses its percussion entirely when converted.

There is a second, subtler problem. In rhythm mode, registers 0x36 to 0x38 no longer hold an instrument and an attenuation. They hold drum volumes: 0x36 low nibble is the bass drum, 0x37 high and low are high hat and snare, and 0x38 high and low are tom-tom and top cymbal. `UpdateChannels` still splits them into `InstrumentIndex` and `Volume` for channels 6 to 8. So the converter is fed an instrument number that is really a drum volume.

I want the module to expose the rhythm state without changing what it already reports. The converter reads `OpllChannels[i]` fields, sets `OpllClock`, and calls `Reset` and `Write`. Those fields keep their present meaning and values. I add three things:
- a public `RhythmMode` flag;
- a `Rhythm` flag on `OpllChannel` that is true for channels 6 to 8 while rhythm mode is on, so the converter can tell when those channel fields should be ignored;
- a small `OpllDrum` type with `KeyOn` and `Volume`, held in a five-element `OpllDrums` array.

I could instead force `KeyOn` false or blank `InstrumentIndex` on channels 6 to 8 in rhythm mode. That would silently change what existing callers get, so I keep those fields as the registers say and add a flag instead.

The drum order follows the key-on bits of 0x0E from high to low: bass drum on bit 4, snare on bit 3, tom-tom on bit 2, top cymbal on bit 1, high hat on bit 0. The key-on test is therefore `0x10 >> d`. Volumes come from two small tables, one for the register and one for the shift, in the same order:
- registers 0x36, 0x37, 0x38, 0x38, 0x37;
- shifts 0, 0, 4, 0, 4.

Tables keep the odd nibble layout readable, where a switch would bury it. The volume uses the same convention as the channels: 15 minus the four-bit attenuation, so attenuation 0 gives 15. A drum only counts as keyed on while rhythm mode is on. Outside it, the low bits of 0x0E do not sound anything, and reporting them as drum hits would make the converter emit phantom notes.

The drums are computed inside `UpdateChannels`, after the channel loop. Every `Write` already recomputes the whole state there, so the drums stay consistent with the registers without any extra path. `RhythmMode` is read once before the channel loop, because the per-channel `Rhythm` flag depends on it. The static constructor has to create the five `OpllDrum` objects just as it creates the nine channels. Otherwise the first `UpdateChannels` call from `Reset` would dereference nulls.

`Reset` clears all registers and calls `UpdateChannels`. Afterwards rhythm mode is off, every drum is key off and every drum volume is 15. The comment in `Reset` lists the cleared state, so I extend it to say this.

Two examples. First, writing 0x0E = 0x30 and then 0x36 = 0x04:
- Under the present lines, nothing observable changes except channel 6's `InstrumentIndex` 0 and `Volume` 11, from the 0x36 write.
- Under the new lines, `RhythmMode` is true and channels 6, 7 and 8 have `Rhythm` set. `OpllDrums[0]` is key on with volume 15 − 4 = 11, and the other four drums are key off. Channel 6 still reports `InstrumentIndex` 0 and `Volume` 11 as before.

Second, writing 0x0E = 0x01 with bit 5 clear:
- Under the present lines, nothing changes.
- Under the new lines, `RhythmMode` is false and the high hat stays key off, because rhythm mode gates it. All `Rhythm` flags are false.

A test should pin down several things:
- the bit-to-drum order;
- the nibble mapping for all five volumes, for example 0x37 = 0x5A giving high hat volume 10 and snare volume 5;
- that drum key-on is gated by bit 5;
- that `Reset` returns every drum to key off at volume 15 and `RhythmMode` to false;
- that channel fields for 6 to 8 are unchanged by entering rhythm mode.

The phase increments are untouched; the drums reuse channels 6 to 8's frequencies on the real chip. A caller that wants drum pitch can still read `PhaseIncrement` from those channels. The converter probably needs a follow-up to turn `OpllDrums` into percussion notes and to skip channels whose `Rhythm` flag is set, but that belongs to the caller.

@@ -13,11 +13,28 @@
 
             // Phase increment per sample at 44100 Hz: [0] modulator, [1] carrier.
             public double[] PhaseIncrement = new double[2];
+
+            // True for channels 6-8 while rhythm mode is on: they then play the drums, and the
+            // instrument and volume read from their 0x30 + i register are really drum volumes.
+            public bool Rhythm = false;
+        }
+
+        public class OpllDrum
+        {
+            public bool KeyOn = false;
+            public int Volume = 0;
         }
 
         public static uint OpllClock = 0;
 
         public static OpllChannel[] OpllChannels = new OpllChannel[9];
+
+        // Rhythm mode, bit 5 of register 0x0E: channels 6-8 then play the five drums.
+        public static bool RhythmMode = false;
+
+        // The drums in the order of their key-on bits in 0x0E, high to low: bass drum, snare drum,
+        // tom-tom, top cymbal, high hat.
+        public static OpllDrum[] OpllDrums = new OpllDrum[5];
 
         private static byte[] Registers = new byte[0x100];
 
@@ -28,18 +45,28 @@
         private static int[,] RomMults = { { 1, 1 }, { 3, 1 }, { 3, 1 }, { 1, 1 }, { 2, 1 }, { 1, 2 }, { 1, 1 }, { 3, 1 },
                                            { 1, 1 }, { 1, 1 }, { 3, 1 }, { 7, 1 }, { 1, 0 }, { 1, 1 }, { 1, 1 } };
 
+        // The register and nibble shift holding each drum's attenuation, in the order of OpllDrums.
+        private static int[] DrumVolumeRegisters = { 0x36, 0x37, 0x38, 0x38, 0x37 };
+        private static int[] DrumVolumeShifts = { 0, 0, 4, 0, 4 };
+
         static YM2413( )
         {
             for ( int i = 0; i < 9; i++ )
             {
                 OpllChannels[i] = new OpllChannel( );
             }
+
+            for ( int d = 0; d < 5; d++ )
+            {
+                OpllDrums[d] = new OpllDrum( );
+            }
         }
 
         public static void Reset( )
         {
             Array.Clear( Registers, 0, Registers.Length );
-            // With all registers cleared, every channel is key off, user instrument, volume 15.
+            // With all registers cleared, every channel is key off, user instrument, volume 15, and
+            // rhythm mode is off with every drum key off at volume 15.
             UpdateChannels( );
         }
 
@@ -53,6 +80,8 @@
 
         private static void UpdateChannels( )
         {
+            RhythmMode = ( Registers[0x0E] & 0x20 ) != 0;
+
             for ( int i = 0; i < 9; i++ )
             {
                 OpllChannel Channel = OpllChannels[i];
@@ -63,6 +92,7 @@
                 int Block = ( Registers[0x20 + i] >> 1 ) & 0x07;
 
                 Channel.KeyOn = ( Registers[0x20 + i] & 0x10 ) != 0;
+                Channel.Rhythm = RhythmMode && i >= 6;
                 // The high nibble of 0x30 + i is the instrument and the low nibble its
                 // attenuation.
                 Channel.InstrumentIndex = Registers[0x30 + i] >> 4;
@@ -82,6 +112,17 @@
                     Channel.PhaseIncrement[Op] = Increment * MultFactors[Mult];
                 }
             }
+
+            for ( int d = 0; d < 5; d++ )
+            {
+                OpllDrum Drum = OpllDrums[d];
+
+                // Bit 4 of 0x0E keys the bass drum, down to bit 0 for the high hat; outside rhythm
+                // mode no drum sounds.
+                Drum.KeyOn = RhythmMode && ( Registers[0x0E] & ( 0x10 >> d ) ) != 0;
+                // Attenuation 0 gives volume 15, as for the channels.
+                Drum.Volume = 15 - ( ( Registers[DrumVolumeRegisters[d]] >> DrumVolumeShifts[d] ) & 0x0F );
+            }
         }
     }
 }
